The active staff road is always the last available one in the list, so unlocking asphalt takes players off grass or tarmack for good, even if they liked the older look. Let game code choose any currently available staff road and keep it active through later unlocks, read that choice, list the roads open to choose, and return to automatic selection. Refuse a road that is locked or not a staff road, and say so to the caller. If the chosen road becomes unavailable, fall back to the automatic pick until it returns. The choice lasts for the current game only and need not be saved. Without a choice, nothing changes.

Apart from AAwake, which forces the first road, the active road is decided entirely in UpdateActive. It walks m_roads from the highest index down to 0, asks the lock manager about each id, stores the first available one in m_currentRoad and raises ActiveStaffRoadHasBeenChanged. Availability and list position are the only inputs, so there is nowhere for a player's taste to enter. The list order, StaffRoadGrass, StaffRoadTarmack, StaffRoadAsphalt, works as a ranking, and the highest available rank always wins.

That is a sensible default but a poor only option. These are skins, and an unlock normally widens a choice rather than replacing what was there. Here each new unlock of a higher-ranked road takes the previous look away. The result reaches far, too: the building skins compare themselves with currentRoad, the road builder maps its entities through GetRoadTypeId, and the external roads read the same value. The decision therefore has to change in the one place that computes currentRoad, not in any of its consumers.

The plan is to remember an optional preferred road next to m_currentRoad and consult it at the top of UpdateActive. If a preference exists and the lock manager says it is available, it becomes current. Otherwise the existing downward scan runs as before. With no preference the first check fails on null and the loop makes the same availability queries in the same order, so callers that never use the feature get the road they get now.

A simpler idea is to let outside code write m_currentRoad directly. It does not hold up, because the value is recomputed whenever a road locker in the category changes, and the next unlock would overwrite the choice. Moving the chosen id to the end of m_roads would survive that, but it would destroy the default ranking and make clearing the choice awkward. A separate field keeps what the player wants apart from what is in force, and the two really can differ.

Take all three roads available. Today the loop starts at index 2, finds StaffRoadAsphalt and stops, and no recompute can produce another answer. With StaffRoadGrass preferred, the new check succeeds before the loop, so grass becomes current and the event carries grass. For a second case, grass and tarmack are available, tarmack is preferred, and asphalt then unlocks. Today that recompute switches to asphalt; with the preference it yields StaffRoadTarmack again.

A preferred road can also stop being available. I do not want to keep showing a locked road, nor to forget the choice silently, so the preference stays stored while the scan picks a substitute. If tarmack is preferred but locked while grass and asphalt are available, asphalt becomes current, and tarmack returns on the first recompute after it is available again. If nothing is available, UpdateActive still leaves m_currentRoad untouched and raises no event, as it does now.

Setting the preference should refuse anything that cannot take effect at once. An id outside the group would let currentRoad become something that is not a staff road, which would break the mapping other code relies on. A locked staff road is a request the player should not be able to make yet. In both cases the setter returns false and leaves the preference and the current road alone, so an interface can react. To avoid offering such entries at all, the same availability test supplies a fresh list of the roads open right now, in m_roads order. Returning a new list keeps callers away from m_roads itself.

The availability query and the store-then-notify pair are each needed in more than one spot now, so I give each a small private helper. The order inside the second one matters: m_currentRoad is assigned before the event fires, so a subscriber that reads currentRoad from its handler already sees the new value. The event also keeps firing on every successful recompute, even when the road is the same as before. With a preference in force, an unlock of another road therefore announces the preferred road again; subscribers probably just reapply the same look, and I prefer that to altering when the event is raised.

The field is static, so its lifetime needs care. GameController calls Reset, which clears m_currentRoad, and OnDestroy clears it as well. If the preference survived either, a choice made in one game would leak into the next, so both clear it too. The choice is thus not persistent, and code that wants to restore it has to set it after Reset and once the instance exists, since the new static methods go through m_instance like the rest.

Tests should pin the default first: with no preference, the last available road wins. Then a preferred grass road should survive asphalt unlocking, a locked preference should fall back and later return, and clearing it should go back to the automatic pick. A refused id should return false with both the preference and currentRoad unchanged and no event raised. Finally, Reset should leave the preference null.

@@ -1,7 +1,9 @@
 /*
  * Picks which staff road skin is active and maps any of the three staff road ids to it, leaving
  * other ids unchanged. Static members work through m_instance, which is set in Awake, and through
- * the lock manager. The choice is recomputed when a road locker in the category changes.
+ * the lock manager. The active road is the preferred one while it is available, otherwise the
+ * last available one. It is recomputed when a road locker in the category changes and when the
+ * preference is set or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 			}
 			return m_questManager;
 		}
+	}
+
+	private static TypeId m_preferredRoad = null;
+	/// <summary>
+	/// Road chosen through SetPreferredRoad, or null when the choice is automatic.
+	/// </summary>
+	public static TypeId preferredRoad {
+		get { return m_preferredRoad; }
 	}
 
 	private static TypeId m_currentRoad = null;
@@ -40,6 +50,7 @@
 	private static RoadSkins m_instance = null;
 
 	public static void Reset() {
+		m_preferredRoad = null;
 		m_currentRoad = null;
 	}
 
@@ -56,6 +67,7 @@
 	}
 
 	private void OnDestroy() {
+		m_preferredRoad = null;
 		m_currentRoad = null;
 		m_questManager = null;
 	}
@@ -78,22 +90,63 @@
 		return currentRoad;
 	}
 
+	/// <summary>
+	/// Roads that can be preferred right now, in the order of m_roads.
+	/// </summary>
+	public static List<TypeId> GetAvailableRoads() {
+		return m_instance.m_roads.FindAll(road => IsRoadAvailable(road));
+	}
+
+	/// <summary>
+	/// Keeps typeId active while it is available, even when a later road is unlocked. Returns
+	/// false and changes nothing when typeId is not a staff road or is not available now.
+	/// </summary>
+	public static bool SetPreferredRoad(TypeId typeId) {
+		if (!IsTheSameGroup(typeId) || !IsRoadAvailable(typeId)) {
+			return false;
+		}
+		m_preferredRoad = typeId;
+		UpdateActive();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the automatic choice, the last available road.
+	/// </summary>
+	public static void ClearPreferredRoad() {
+		m_preferredRoad = null;
+		UpdateActive();
+	}
+
 	public static bool IsTheSameGroup(TypeId typeId) {
 		return m_instance.m_roads.Contains(typeId);
 	}
 
 	/// <summary>
-	/// Scans from the last road to the first. For example, with grass and tarmack available but
-	/// asphalt not, index 2 fails and tarmack becomes current.
+	/// Takes the preferred road while it is available, otherwise scans from the last road to the
+	/// first. For example, with no preference and with grass and tarmack available but asphalt
+	/// not, index 2 fails and tarmack becomes current.
 	/// </summary>
 	private static void UpdateActive() {
+		if (m_preferredRoad != null && IsRoadAvailable(m_preferredRoad)) {
+			Activate(m_preferredRoad);
+			return;
+		}
 		for (int i = m_instance.m_roads.Count - 1; i >= 0; i--) {
 			string lockerItemId = m_instance.m_roads[i];
-			if (lockManager.IsItemAvailable(m_instance.m_category, lockerItemId)) {
-				m_currentRoad = lockerItemId;
-				ActiveStaffRoadHasBeenChanged?.Invoke(lockerItemId);
+			if (IsRoadAvailable(lockerItemId)) {
+				Activate(lockerItemId);
 				return;
 			}
 		}
 	}
+
+	private static bool IsRoadAvailable(string lockerItemId) {
+		return lockManager.IsItemAvailable(m_instance.m_category, lockerItemId);
+	}
+
+	private static void Activate(string lockerItemId) {
+		m_currentRoad = lockerItemId;
+		ActiveStaffRoadHasBeenChanged?.Invoke(lockerItemId);
+	}
 }
